When a hotel or livery choice produces a result string that no outcome covers, the description on the event screen keeps its earlier text, yet the roll report is still tacked onto the end of it if the choice has an attribute. The player then reads a roll result attached to a passage it has nothing to do with, and a repeated call adds it again. An unrecognised result should leave the description exactly as it was, for both hotel and livery events. Recognised results must keep their current text, effects and roll report.

Both DetermineHotelEventResult and DetermineLiveryEventResult do their work in two steps. A switch on _buttonString picks the outcome, and a check of eventAttribute after it decides whether EventScreen.instance.reportRoll is appended to the description label. The second step relies on the first having just written an outcome, but nothing in the code enforces that.

The gap is the default branch. In both methods it ends in break, so control leaves the switch and reaches the eventAttribute check just as it would after a matched case. If the attribute is anything other than -1, the += runs against a label this call never assigned. The report lands on whatever passage was there before, most likely the event's own introduction.

The comments already disagree about this. The one at the top of the hotel switch says unlisted strings leave DescriptionLabel.text as it was before the call, while the one in the default branch admits they still reach the roll append. The first describes the sensible behaviour: a roll report is a footnote to an outcome, and without an outcome there is nothing for it to annotate. I take that as the intent and bring the code in line with it.

Take "(E:5140)(C:3)(False)", one of the strings the hotel comment names as having no case. Suppose eventAttribute is 5, the label holds "A guest waves." and reportRoll is " Rolled 7." Today the label ends up as "A guest waves. Rolled 7." and a second identical call makes it "A guest waves. Rolled 7. Rolled 7." With the fix it stays "A guest waves." however often the call is made. With eventAttribute at -1, the label is unchanged both before and after the fix, because the append is skipped anyway.

The livery method behaves the same way for "(E:5150)(C:2)(False)", and a string with the wrong casing, such as "(E:5140)(C:0)(true)", falls down the same path in the hotel method. Since the flaw is in both methods, both need the fix; correcting only one would leave two methods that are documented as following the same steps behaving differently on bad input.

The smallest correct fix is for default to return instead of break. Both methods are void and the only thing after the switch is the append, so leaving early skips exactly the work that should not happen. I considered a local flag set by every matched case, but that would touch every branch to record something the default branch already knows. Comparing the label before and after the switch would be worse, because an outcome whose text equals the old label would be mistaken for no match.

I also considered giving the missing False variants their own outcomes, or letting them share the True text. That would settle those particular strings but not misspelled or foreign ones, and it would mean deciding whether a choice written without a roll can fail at all. That is a question about the events themselves. Those choices are probably built with an ignore value and always come through as True, which still has to be checked where the key is assembled. Leaving them unlisted keeps this fix to the report alone.

On the calling side, I know EventScreen hands a _key to each of the two methods, and that choices are created both with real attributes such as 5 and with IGNORE. So the append condition is in everyday use and has to stay as it is for matched outcomes. If a key ever reached the wrong one of the two methods, the present code would add a stray report there as well; returning from default makes that harmless too. I should still check that nothing depends on the report appearing for an unlisted key, though I doubt anything does.

Several comments become false once default returns, so they have to change along with it: the header's account of what happens after the switch, the default branches, and the hotel note saying the report may be added to text from before the call. I also want both summaries to state the contract for unmatched strings, so the next person who adds an event knows that a forgotten case shows up as an unchanged description. The ordering remark is worth keeping, since appending before the switch would let the assignment wipe out the report.

A test should set a known label, a non-empty reportRoll and an attribute other than -1, then pass an unlisted string to each method and expect the label to be identical afterwards, including after a second call. Next to that, a listed string with the same setup should still end with the report exactly once, and the same string with eventAttribute at -1 should carry none. Together these pin down the new behaviour and guard against the early return swallowing the report for real outcomes.

@@ -4,9 +4,11 @@
  * 5152. Each method matches the whole string exactly against cases shaped like
  * (E:id)(C:index)(True|False). A matched case writes DescriptionLabel.text, then calls
  * EventConsequences helpers with fixed amounts for opinion, town opinion, fame, stress, cash or
- * saloon stock. After the switch, both methods append EventScreen.instance.reportRoll whenever
- * eventAttribute is not -1. Character, eventAttribute, succeed and fail come from the rest of the
- * partial EventAction class, and both methods read them without changing them.
+ * saloon stock. After a matched case, both methods append EventScreen.instance.reportRoll
+ * whenever eventAttribute is not -1. A string that matches no case returns straight from the
+ * switch, so neither the label nor the game state changes. Character, eventAttribute, succeed and
+ * fail come from the rest of the partial EventAction class, and both methods read them without
+ * changing them.
  */
 using UnityEngine;
 
@@ -17,14 +19,14 @@
     /// <summary>
     /// Resolves hotel events 5140, 5141 and 5142. Matching is an exact, case-sensitive string
     /// comparison, so a string such as "(E:5140)(C:0)(true)", or one with extra spaces, matches no
-    /// case and goes to default. Outcomes that end in True or False prefix succeed or fail to their
-    /// text. The last choice of each event has only a True case and uses plain text with neither
-    /// prefix.
+    /// case. An unmatched string leaves the label exactly as it was, without a roll report.
+    /// Outcomes that end in True or False prefix succeed or fail to their text. The last choice of
+    /// each event has only a True case and uses plain text with neither prefix.
     /// </summary>
     public void DetermineHotelEventResult(string _buttonString)
     {
         // The False variants of the last choices, (E:5140)(C:3), (E:5141)(C:3) and (E:5142)(C:4),
-        // have no case. They fall to default, like any other unlisted string, and leave
+        // have no case. They fall to default, like any other unlisted string, which returns with
         // DescriptionLabel.text as it was before the call.
         switch (_buttonString)
         {
@@ -188,18 +190,18 @@
                 break;
 
             default:
-                // Unmatched strings leave the label untouched, but they still reach the roll
-                // append below.
-                break;
+                // No outcome was written, so the label still holds the text from before this call.
+                // Return here so that the roll report is not appended to a passage it does not
+                // belong to.
+                return;
         }
 
-        // eventAttribute is checked only after the switch. When it is -1, nothing is appended.
-        // Otherwise reportRoll is added to whatever the label already holds, which after a default
-        // case is the text that was there before this call.
         if (eventAttribute != -1)
         {
-            // The += appends, so it has to run after the case has assigned the label; if it ran
-            // before the switch, that assignment would overwrite the roll report.
+            // Only a matched case gets this far, so the label holds the outcome assigned above and
+            // reportRoll follows it. The append has to stay after the switch; if it ran before,
+            // that assignment would overwrite the roll report. When eventAttribute is -1, the
+            // outcome text stands alone.
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
         }
     }
@@ -211,11 +213,12 @@
     /// <summary>
     /// Resolves livery events 5150, 5151 and 5152 by the same steps as the hotel method: exact
     /// string match, label assignment, EventConsequences calls, then the optional roll report.
+    /// As there, an unmatched string leaves the label exactly as it was, without a roll report.
     /// </summary>
     public void DetermineLiveryEventResult(string _buttonString)
     {
-        // The False variants of (E:5150)(C:2), (E:5151)(C:2) and (E:5152)(C:4) have no case and
-        // fall to default.
+        // The False variants of (E:5150)(C:2), (E:5151)(C:2) and (E:5152)(C:4) have no case. They
+        // fall to default, which returns with DescriptionLabel.text as it was before the call.
         switch (_buttonString)
         {
             //Horse crushing patron
@@ -376,16 +379,16 @@
                 break;
 
             default:
-                // Unmatched strings leave the label as it was, and the roll report below is still
-                // appended when eventAttribute is not -1.
-                break;
+                // As in the hotel method, no outcome was written, so return before the roll report
+                // can be appended to the text from before this call.
+                return;
         }
 
         if (eventAttribute != -1)
         {
-            // This is the same append as in the hotel method. Neither method assigns
-            // eventAttribute or reportRoll, so both read whatever values the rest of the class
-            // left there.
+            // This is the same append as in the hotel method, and it too is reached only after a
+            // matched case. Neither method assigns eventAttribute or reportRoll, so both read
+            // whatever values were left there before the call.
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
         }
     }
